A step that triggers another interactable can only pause for a fixed number of seconds after the target starts. If the next step should begin once the target is done, the author has to guess how long the target runs and type that in as the delay. The guess goes wrong whenever the target's length changes or its play is cut short. Let authors choose, per step, to hold the sequence until the triggered target has ended, with the existing delay then counted from that point. It should be off by default so existing steps keep their timing, and a target that disappears or is deactivated must not stall the sequence.

Today the step has one timing control, DelayAfterTrigger. Once the play call is over, it works out whether the target really played, and if so waits that many seconds. Nothing in that wait depends on how long the target takes. The sequence moves on when the seconds are up, even if the target is still halfway through.

That is fine for overlapping effects, but awkward for the plain sequential case: open the gate, and when it is open, do the next thing. The only way to express that now is to copy the target's duration into the delay, which is a second source of truth. If the target is retimed the number is stale, and if its play is interrupted early the sequence sits idle for the rest of the guess. The step already knows whether the target is playing, through IsPlaying, so it can wait on the fact itself.

I want a separate boolean, WaitForCompletion, instead of a special delay value such as a negative number. The delay carries Min(0f), so a magic value would fight the inspector, and the two settings are useful together: wait for the end, then hold for a beat. That fixes the order as well. With the option on, the delay runs after the target has ended, so its tooltip has to say so, as do the class summary and the header comment.

For detecting the end I considered leaving the Finished and Interrupted handlers attached for the whole wait. The header comment makes a point of subscribing only around the Play call, and I think that is right. A subscription held across yields depends on cleanup running if the coroutine is abandoned midway, and I would not rely on that in Unity. Checking IsPlaying once per frame leaves nothing attached and costs at most about a frame of lateness. The weakness is that a target which ends and is started again before the next check looks like one continuous play, so the step keeps waiting. I accept that for the simpler lifetime.

One variant of that restart can be handled cheaply. If the play ends during the Play call, endedDuringPlay is already true, and any IsPlaying seen afterwards belongs to some other play. So the wait applies only when endedDuringPlay is false. A target that never started has IsPlaying false, so the loop falls through at once and played stays false, which means no delay either.

The other risk is a wait that never ends. A destroyed interactable is caught by the null check. Deactivation is subtler: the target's own coroutine would probably stop, and IsPlaying might then stay true, which I would still have to check. The loop therefore also stops when Target is gone or no longer active in the hierarchy. Because played is computed before the wait, a target that vanishes midway still counts as having played, and the delay still follows. A target that loops forever while active will hold the sequence, which is what the option literally asks for, so the tooltip says the wait lasts until the target finishes or is interrupted.

Take a gate that plays for 2 seconds with DelayAfterTrigger at 0.5. Under the present lines the step ends about 0.5 seconds after the start, with 1.5 seconds of gate still to go. With WaitForCompletion on, it ends at about 2.5 seconds. If the gate is interrupted at 0.8 seconds, it ends at about 1.3. With the option off, the result is 0.5 in both cases, as now. The courtyard setup creates its step with just a Target and a 0.5 delay, so it gets the false default and keeps its timing.

Tests should pin down the default timing first, then the option with a finishing target, an interrupted one, and one that ends inside the Play call, where no extra frame should pass before the delay. A further pair should destroy and deactivate the target mid-wait and check that the step still completes. I would also confirm that interrupting the outer interaction during the wait abandons the step, since the loop relies on whoever runs the coroutine for that.

@@ -1,8 +1,10 @@
 /*
  * Runs as one step of an interaction. It finds an Interactable on the target or its children,
- * starts it for the interaction's player, and then waits only if that start took effect. Finished
- * and Interrupted are subscribed only around the Play call, so a play that ends at once is still
- * seen. The handlers are always removed afterwards.
+ * starts it for the interaction's player, and then waits only if that start took effect. The wait
+ * can cover the target's whole play, a fixed delay, or both in that order. Finished and Interrupted
+ * are subscribed only around the Play call, so a play that ends at once is still seen. The handlers
+ * are always removed afterwards; a longer play is followed by checking IsPlaying each frame, so no
+ * subscription has to outlive the call.
  */
 using System.Collections;
 using Unity.BuildingBlocks.Gameplay;
@@ -12,7 +14,10 @@
 /// An <see cref="InteractionStep"/> that plays a target <see cref="Interactable"/>, then optionally waits.
 ///
 /// Skips when the target is missing, inactive, has no <see cref="Interactable"/>, or cannot play.
+/// With <see cref="WaitForCompletion"/> set, the step first holds until the target stops playing,
+/// is destroyed or is deactivated.
 /// The delay is only applied if the target started playing or ended during the call to play it.
+/// It counts from the start of the target, or from its end when waiting for completion.
 /// </summary>
 [System.Serializable]
 [InteractionStep("Trigger Interactable")]
@@ -22,8 +27,13 @@
     [Tooltip("The GameObject in the scene that has an Interactable component.")]
     public GameObject Target;
 
+    [Tooltip("Hold this step until the target interactable finishes or is interrupted. " +
+             "Any delay below then starts counting from that point.")]
+    public bool WaitForCompletion = false;
+
     [Min(0f)]
-    [Tooltip("Seconds to wait after the target interactable starts. Skipped if it cannot be triggered.")]
+    [Tooltip("Seconds to wait after the target interactable starts, or after it ends when waiting " +
+             "for completion. Skipped if it cannot be triggered.")]
     public float DelayAfterTrigger = 0f;
 
     public override IEnumerator Run(Interaction interaction)
@@ -55,8 +65,22 @@
             targetInteractable.Interrupted -= OnPlayEnded;
         }
 
-        // Only wait if the target actually started, whether it is still playing or already ended.
+        // Only delay if the target actually started, whether it is still playing or already ended.
+        // This is read before any waiting, so a target that vanishes later still counts as played.
         bool played = endedDuringPlay || (targetInteractable != null && targetInteractable.IsPlaying);
+
+        // If the play already ended during the call, IsPlaying could only describe a different play,
+        // so there is nothing left to wait for.
+        if (WaitForCompletion && !endedDuringPlay)
+        {
+            // A destroyed or deactivated target may never report its end, so both also stop the wait.
+            while (targetInteractable != null && targetInteractable.IsPlaying
+                   && Target != null && Target.activeInHierarchy)
+            {
+                yield return null;
+            }
+        }
+
         if (played && DelayAfterTrigger > 0f)
         {
             // Uses the interaction's own wait when there is one; otherwise it falls back to
